The password behavior can lose the value it is bound to. If the bound property already holds a password when the behavior attaches to its box, for example one a view model supplied earlier, the box stays empty. That empty text is then pushed back over the stored password. Separately, a one-way binding stops working as soon as the user types: later changes from the source no longer reach the box. A value that arrives through the binding should show in the box and keep following its source. The behavior's own writes should never discard it.

The behavior keeps a dependency property and the password box's text in step, in both directions. The static `OnPasswordChanged` callback copies a new property value into the box only when the texts differ. It also relies on `AssociatedObject` being null before attachment, so nothing is written at that point. The instance handler writes the box's text back into the property through the `Password` setter, and that setter calls `SetValue`. `OnAttached` also writes the property from the box through the same setter before it subscribes to `PasswordChanged`.

The first weakness shows at attach time. Suppose the property already holds a value when the behavior attaches, for instance because a binding resolved against a data context first. The callback ran back when there was no box, and the null-conditional comparison simply skipped the write. `OnAttached` never looks at that stored value. It unconditionally assigns the box's current text, which is usually empty. With the default two-way binding, that empty string flows straight back to the source. Take a source holding "secret". Today the box ends up empty and the source ends up holding "". The stored password is gone before the user has touched anything.

The second weakness is the kind of write. `SetValue` on a property whose local value is a binding expression only goes through the binding when the binding is reflective, meaning two-way or one-way-to-source. For a one-way binding the expression is replaced by the plain local value. Suppose someone binds with Mode=OneWay, a reasonable choice for a box that only displays a value pushed from outside. The first keystroke calls the instance handler, and `SetValue` throws the binding away. From then on, a later reset from the source, such as changing the value to "x", never reaches the property, so the static callback never runs and the box keeps showing what was typed.

The fix for the second problem is to write text that starts in the box with `SetCurrentValue` instead of `SetValue`. That method changes the effective value but leaves the value source alone. A one-way binding survives and still wins the next time its source changes. A two-way binding still receives the new text, because the write still goes through the expression. I put this in one small private helper, used by both the change handler and the seeding step in `OnAttached`, so the two writes cannot drift apart. The public `Password` setter stays on `SetValue`. Code that assigns the CLR property directly is asking for a local value, which is the normal contract of such a wrapper, and other code may rely on it.

For the first problem, `OnAttached` has to decide which side wins. I let a non-null property value win. The only way the property holds something other than null at that point is that someone put it there, through a binding or code. The box's text is only a fallback. If the value differs from the box, it is copied into the box. This happens before the handler subscribes, so the change event cannot echo it back. If the property is still null, the old seeding from the box remains, now through the helper. That keeps the existing behavior for the common case where nothing has been provided yet. I considered reading the value source to decide instead. But a binding whose source is still null gives nothing to copy, and then seeding from the box is the right thing anyway, so a null check covers it.

There are edge cases to cover. An empty but non-null stored value counts as provided, so it clears text already sitting in the box. That follows from "the bound value wins" and seems right. If the binding resolves only after attachment, which is probably the usual case, the static callback now finds a box and copies the value as it always did. The seeding step then behaves as before, apart from no longer cutting a one-way binding. Non-string values still go through the getter's `ToString`.

With a source of "secret" bound before attachment, the new code shows "secret" in the box and leaves the source unchanged. With a one-way binding, typing "a" changes only the current value. A later source change to "x" flows through the binding, the callback sees "a" against "x", and the box shows "x".

Two comments become false and need mending. The file header says the handler simply writes the property. It now needs to say the write keeps the binding, and that on attachment an existing value wins. The remark in the static callback about skipping writes before attachment should point out that `OnAttached` catches up on the skipped value.

A test should attach the behavior to a box after setting the property, and check that the box shows the value and the property is unchanged. A second test should bind one-way and simulate a change in the box, then change the source and check that the box follows. A third should confirm that with a null property, the box's existing text still seeds the property.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the text of an attached password box into a two-way bindable dependency property, and
  * mirrors that property back into the box. Typing raises the box's change event, whose handler
- * writes the property. Writing the property, from either side, runs the static callback, which
- * copies the value into the box only when the texts differ. So a change that starts in the box
- * stops after one round instead of looping.
+ * writes the property as a current value, so whatever binding sits on it stays in place. Writing
+ * the property, from either side, runs the static callback, which copies the value into the box
+ * only when the texts differ. So a change that starts in the box stops after one round instead of
+ * looping. On attachment a value the property already holds wins over the box's text.
  */
 using System;
 using System.Windows;
@@ -49,7 +50,8 @@
 
         PasswordBox? passwordBox = ((PasswordBinding)d).AssociatedObject;
         // A null value clears the box. Before attachment AssociatedObject is null, the comparison
-        // yields null rather than false, and nothing is written.
+        // yields null rather than false, and nothing is written; OnAttached copies the value over
+        // once the box is known.
         string value = e.NewValue?.ToString() ?? string.Empty;
         if (passwordBox?.Password.Equals(value, StringComparison.InvariantCulture) == false) {
             passwordBox.Password = value;
@@ -57,7 +59,15 @@
     }
 
     private void OnPasswordChanged(object sender, RoutedEventArgs e) {
-        Password = ((PasswordBox)sender).Password;
+        SetPasswordFromBox(((PasswordBox)sender).Password);
+    }
+
+    /// <summary>
+    /// Writes text that originates in the password box into the dependency property without replacing its value
+    /// source. A plain SetValue would discard a one-way binding and leave the box cut off from its source.
+    /// </summary>
+    private void SetPasswordFromBox(string password) {
+        SetCurrentValue(PasswordProperty, password);
     }
 
     #endregion
@@ -65,9 +75,19 @@
     #region overridden methods
 
     protected override void OnAttached() {
-        // Seeds the property from the box before subscribing, so a binding sees the existing text;
-        // the callback then finds both equal and leaves the box alone.
-        Password = AssociatedObject.Password;
+        // A value the property already holds, typically delivered by a binding before the box was known, is
+        // copied into the box; the static callback skipped it then because there was no box to write to.
+        // The box is written before subscribing, so no change event echoes it back.
+        string? existing = Password;
+        if (existing is not null) {
+            if (!AssociatedObject.Password.Equals(existing, StringComparison.InvariantCulture)) {
+                AssociatedObject.Password = existing;
+            }
+        } else {
+            // Otherwise seeds the property from the box, so a binding sees the existing text; the callback
+            // then finds both equal and leaves the box alone.
+            SetPasswordFromBox(AssociatedObject.Password);
+        }
         AssociatedObject.PasswordChanged += OnPasswordChanged;
     }
 
